Pressing the channel-settings Apply button can leave the unit half configured. The calibration value is only parsed after the channel enable mask, fluxgate flag and channel word have already been sent. A sampling-frequency text the handler does not recognise is sent as a zero scaler, and the PC keeps its old rate. When the unit rejects a step, the error says only "No correct response received" and does not say how far the sequence got. Every entry should be checked before anything goes to the unit. Unknown rates should be refused, and a failed reply should name the step that failed.

Today chSettingButton_Click checks one thing before it touches the unit: that the combo's SelectedIndex range agrees with the fluxgate checkbox. It then shows the wait cursor, disables the button and enters a try block. There it sends the channel enable mask, the fluxgate flag and the 64-bit channel word. Only after those three exchanges does it call Convert.ToDouble on calValueTextBox.Text. A malformed entry such as "abc" throws at that point, and the catch shows "Error: please check the input format --- ...". By then the unit already holds the new enable mask, fluxgate state and gains. Its calibration value, calibration source, coil drive and scaler are still the old ones. The user fixes the text and presses Apply again, and nothing tells them the unit sat in a mixed state in between.

The sampling frequency has a quieter version of the same problem. The scaler bytes are chosen by a chain of thirteen if statements keyed on samplingFreqcomboBox.Text, and nothing covers a text that matches none of them. The comment above the 40 kHz branch says so: no branch fills the bytes, and samplingFrequency keeps its previous value. The command is still built with new CommandType and sent, so outBuff[1] to outBuff[4] go out as whatever the constructor left, presumably zero. The fluxgate range checks do not catch this. A SelectedIndex of -1 with the fluxgate unchecked satisfies neither rejection condition, because -1 is not above 8 and the checkbox is off. In that case the unit receives a zero scaler while the PC goes on computing with the old samplingFrequency.

The third gap is the error text. The six reply checks in the sequence all show the identical message "No correct response received from the unit.". The handler stops at the first failure and leaves earlier steps applied, so knowing which step failed is the only way to know what the unit now holds.

My approach is to move all reading of user input ahead of the wait cursor. The sampling frequency is resolved with Array.IndexOf against a static table of the thirteen combo texts, with a parallel table of their integer rates. An index below zero gets its own message and an early return. The calibration text is parsed in a small try/catch that shows the same "please check the input format" message the old catch showed, and then returns. Quantising to Voltage_in_bits, clamping to 0..65535 and writing the rounded value back into calValueTextBox all move up with it. The RS232_SetInCAL_Value step later in the sequence reads the same local, so its bytes are unchanged.

I match on Text rather than SelectedIndex because the existing sending code already keys on Text. The order of the combo's items is defined elsewhere, probably in the designer file, and I do not want to tie the encoding to an index order I would have to check separately. Matching the same strings the if chain compares against keeps today's behaviour for every recognised entry.

A table replaces the if chain instead of a switch with the same thirteen cases. The lookup has to happen before the sequence starts, and the value is needed again when the scaler command is built. A switch would have to run twice or carry its result in a variable anyway. With the table, the validation and the encoding share one list of names.

The encoding is rebuilt from the integer rate as big-endian bytes: shift right 24, 16 and 8, then the low byte. I check each entry against the literals it replaces. 100000 is 0x000186A0, giving 0, 1, 0x86, 0xA0, as the first branch sends. 80000 is 0x00013880, giving 0, 1, 56, 128, the same as (byte)56 and (byte)(64+64). 40000 gives 0, 0, 156, 64, and 20000 gives 0, 0, 78, 32. 10000 gives 0, 0, 39, 16, 4000 gives 0, 0, 15, 160, and both 1000 entries give 0, 0, 3, 232. 200, 80, 40, 250 and 62 fit in the low byte with zeros above. So every recognised text sends exactly the bytes it sends today, and samplingFrequency receives the same integer. The "FG 62.5Hz" entry still stores 62, and I keep the comment explaining that in the table's header comment.

samplingFrequency is still assigned just before the scaler command runs, as before, so a failed scaler exchange leaves it as it is today. I assign it from an int. It is probably an int or a wider numeric field, since the old code assigned plain integer literals. This still has to be checked when compiling.

For the error text I add a small private static method. It shows "No correct response received from the unit while setting the " followed by the step name, then ". Settings sent before this step remain applied on the unit.", with the same caption and icon as before. The fluxgate, channel settings, calibration value, calibration source, coil drive and sampling frequency reply checks each call it with their own name. The cursor restore, the button re-enable and the return in each block stay as they are. The channel enable step has no reply check today, and I leave it without one, because its comment says its reply is not tested and I am not changing which replies are verified. The numOfFGEnable assignment keeps its place between the fluxgate execute and its reply check, so its comment stays true.

The catch inside the try block stays, because executeCommand or the buffer accesses can still throw. Its comment mentions parsing, which no longer happens there, so I reword it to say the entries are parsed before the try block. The message in that catch is unchanged.

Two edge cases change in ways I accept. First, the quantised calibration value is now written back into the text box before any command is sent. If a later step fails, the box shows the rounded value rather than what the user typed. The old code already replaced it with the rounded value after the third step, so this is only a change in timing. Second, input errors now return before the wait cursor and before the button is disabled, so none of the restore code is involved.

Here are two concrete cases. With "abc" in the calibration box and a valid rate, the current code sends RS232_SetChEnable, RS232_SetFLUX_Compensation and RS232_SetChannelSettings, then throws and shows the format message. With the change, the same format message appears and no command is sent. With the fluxgate unchecked, SelectedIndex at -1 and some unlisted text, the current code runs all seven exchanges, sends the scaler as 0, 0, 0, 0 and leaves samplingFrequency at its old value, for example 10000. With the change, the "not recognised" message appears and nothing is sent.

A test should pin down several things. For each of the thirteen combo texts, the four scaler bytes and samplingFrequency must equal the values listed above. An unlisted text must produce the rejection and no executeCommand call. An unparsable calibration string must produce the format message and no executeCommand call. A value of 2500 must still clamp to 65535 and display as 2499.962. When a reply fails its checksum at, say, the coil drive step, the message must name "coil drive" and no later command may be sent.

@@ -145,10 +145,37 @@
 			sysInfoSettingForm.ShowDialog();
 		}
 
+		// Combo texts of the sampling frequencies, paired by position with samplingScalerValues.
+		// Each value is sent big-endian in outBuff[1] to outBuff[4] of RS232_SetSCALERS and kept
+		// as samplingFrequency. The 62.5 Hz entry is sent and stored as the integer 62, because
+		// both the bytes and samplingFrequency hold whole numbers, and "FG 1kHz" sends the same
+		// bytes as "1 kHz".
+		private static readonly string[] samplingScalerNames =
+		{
+			"100 kHz", "80 kHz", "40 kHz", "20 kHz", "10 kHz", "4 kHz", "1 kHz",
+			"200 Hz", "80 Hz", "40 Hz", "FG 1kHz", "FG 250Hz", "FG 62.5Hz"
+		};
+		private static readonly int[] samplingScalerValues =
+		{
+			100000, 80000, 40000, 20000, 10000, 4000, 1000,
+			200, 80, 40, 1000, 250, 62
+		};
+
 		/// <summary>
-		/// Validates the sampling choice against the fluxgate checkbox, then pushes every channel
-		/// setting to the unit in a fixed order. Any failed exchange restores the cursor,
-		/// re-enables the button and returns, so settings already sent stay applied on the unit.
+		/// Reports a reply that failed its checksum or echo during the channel-settings sequence,
+		/// naming the step so the user knows which settings already reached the unit.
+		/// </summary>
+		private static void showChannelStepError(string stepName)
+		{
+			MessageBox.Show("No correct response received from the unit while setting the " + stepName + ". Settings sent before this step remain applied on the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Validates the sampling choice against the fluxgate checkbox, and checks the sampling
+		/// frequency text and the calibration value, before anything is sent. It then pushes
+		/// every channel setting to the unit in a fixed order. Any failed exchange restores the
+		/// cursor, re-enables the button and returns, so settings already sent stay applied on
+		/// the unit; a bad reply is reported with the name of the step that failed.
 		/// </summary>
 		private void chSettingButton_Click(object sender, EventArgs e)
 		{
@@ -169,6 +196,36 @@
                 MessageBox.Show("With Fluxgate DISABLED, this sampling frequency setting is invalid..", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+			// The sampling frequency text and the calibration value are read here, before the
+			// wait cursor and before any command, so a bad entry stops the sequence while the
+			// unit still holds all of its previous settings.
+			int scalerIndex = Array.IndexOf(samplingScalerNames, samplingFreqcomboBox.Text);
+			if (scalerIndex < 0)
+			{
+				MessageBox.Show("The selected sampling frequency is not recognised. Please choose one from the list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			double Voltage_Cal;
+			try
+			{
+				Voltage_Cal = Convert.ToDouble(calValueTextBox.Text);
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show("Error: please check the input format --- " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			// Scales the value to a 16-bit code at 65536 counts per 2500 units. For example,
+			// 1250 gives 32768, and 2500 gives 65536, which the clamp lowers to 65535.
+			int Voltage_in_bits = (int)( (Voltage_Cal) * (Math.Pow(2, 16) / 2500));
+			if (Voltage_in_bits > 65535) Voltage_in_bits = 65535;
+			if (Voltage_in_bits < 0) Voltage_in_bits = 0;
+			// Writes back the value that the code actually represents, to three decimals, so
+			// the box shows the quantised setting. For example, 65535 is displayed as
+			// 2499.962.
+			calValueTextBox.Text = (2500d * Voltage_in_bits / Math.Pow(2, 16)).ToString("F3");
 			
 			// The button is disabled while commands run, and every exit path below sets it back to
 			// enabled, so a second click cannot start an overlapping sequence.
@@ -274,7 +331,7 @@
 				// repeats the command byte sent in outBuff[0].
 				if ((cmd.actualReceivedChecksumOK == false) || (cmd.inBuff[0] != cmd.outBuff[0]))
 				{
-					MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					showChannelStepError("fluxgate");
 					this.Cursor = Cursors.Default;
 					chSettingButton.Enabled = true;
 					return;
@@ -518,22 +575,11 @@
 				
 				if ((cmd.actualReceivedChecksumOK == false) || (cmd.inBuff[0] != cmd.outBuff[0]))
 				{
-					MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.Cursor = Cursors.Default;
-					chSettingButton.Enabled = true;
-					return;
-				}
-
-				double Voltage_Cal = Convert.ToDouble(calValueTextBox.Text);
-				// Scales the value to a 16-bit code at 65536 counts per 2500 units. For example,
-				// 1250 gives 32768, and 2500 gives 65536, which the clamp lowers to 65535.
-				int Voltage_in_bits = (int)( (Voltage_Cal) * (Math.Pow(2, 16) / 2500));
-				if (Voltage_in_bits > 65535) Voltage_in_bits = 65535;
-				if (Voltage_in_bits < 0) Voltage_in_bits = 0;
-				// Writes back the value that the code actually represents, to three decimals, so
-				// the box shows the quantised setting. For example, 65535 is displayed as
-				// 2499.962.
-				calValueTextBox.Text = (2500d * Voltage_in_bits / Math.Pow(2, 16)).ToString("F3");
+					showChannelStepError("channel settings");
+					this.Cursor = Cursors.Default;
+					chSettingButton.Enabled = true;
+					return;
+				}
 
 				cmd = new CommandType(ToolCommand.RS232_SetInCAL_Value, 5, 2);
 				cmd.outBuff[1] = 0x06;
@@ -551,7 +597,7 @@
 
 				if ((cmd.actualReceivedChecksumOK == false) || (cmd.inBuff[0] != cmd.outBuff[0]))
 				{
-					MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					showChannelStepError("calibration value");
 					this.Cursor = Cursors.Default;
 					chSettingButton.Enabled = true;
 					return;
@@ -579,7 +625,7 @@
 
 				if ((cmd.actualReceivedChecksumOK == false) || (cmd.inBuff[0] != cmd.outBuff[0]))
 				{
-					MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					showChannelStepError("calibration source");
 					this.Cursor = Cursors.Default;
 					chSettingButton.Enabled = true;
 					return;
@@ -605,7 +651,7 @@
 
 				if ((cmd.actualReceivedChecksumOK == false) || (cmd.inBuff[0] != cmd.outBuff[0]))
 				{
-					MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					showChannelStepError("coil drive");
 					this.Cursor = Cursors.Default;
 					chSettingButton.Enabled = true;
 					return;
@@ -615,121 +661,16 @@
 				cmd = new CommandType(ToolCommand.RS232_SetSCALERS, 6, 2);
                
                
-                // The combo text selects the scaler bytes. outBuff[1] to outBuff[4] hold the rate
-                // as a big-endian number equal to samplingFrequency. For example, 0, 1, 0x86, 0xA0
-                // gives 65536 + 34464 = 100000, and 0, 0, 39, 16 gives 39*256 + 16 = 10000.
-                if (samplingFreqcomboBox.Text == "100 kHz")
-                {
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 1;
-                    cmd.outBuff[3] = 0x86;
-                    cmd.outBuff[4] = 0xA0;
-                    samplingFrequency = 100000;
-                }
-                // 0, 1, 56, 128 gives 65536 + 14336 + 128 = 80000.
-                if (samplingFreqcomboBox.Text == "80 kHz")
-                {
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 1;
-                    cmd.outBuff[3] = (byte)56;
-                    cmd.outBuff[4] = (byte)(64+64);
-                    samplingFrequency = 80000;
-                }
-				// Likewise, 156*256 + 64 = 40000, 78*256 + 32 = 20000, 15*256 + 160 = 4000 and
-				// 3*256 + 232 = 1000. If the text matches none of the entries, no branch fills
-				// these bytes and samplingFrequency keeps its previous value.
-				if (samplingFreqcomboBox.Text == "40 kHz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 156;
-                    cmd.outBuff[4] = 64;
-					samplingFrequency = 40000;
-				}
-				if (samplingFreqcomboBox.Text == "20 kHz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 78;
-                    cmd.outBuff[4] = 32;
-					samplingFrequency = 20000;
-				}
-				if (samplingFreqcomboBox.Text == "10 kHz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 39;
-                    cmd.outBuff[4] = 16;
-					samplingFrequency = 10000;
-				}
-				if (samplingFreqcomboBox.Text == "4 kHz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 15;
-                    cmd.outBuff[4] = 160;
-					samplingFrequency = 4000;
-				}
-				if (samplingFreqcomboBox.Text == "1 kHz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 3;
-                    cmd.outBuff[4] = 232;
-					samplingFrequency = 1000;
-				}
-				if (samplingFreqcomboBox.Text == "200 Hz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 0;
-                    cmd.outBuff[4] = 200;
-					samplingFrequency = 200;
-				}
-				if (samplingFreqcomboBox.Text == "80 Hz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 0;
-                    cmd.outBuff[4] = 80;
-					samplingFrequency = 80;
-				}
-				if (samplingFreqcomboBox.Text == "40 Hz")
-				{
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 0;
-                    cmd.outBuff[4] = 40;
-					samplingFrequency = 40;
-				}
-				// The fluxgate rates reuse the same encoding; "FG 1kHz" sends the same bytes as "1
-				// kHz".
-				if (samplingFreqcomboBox.Text == "FG 1kHz")
-				 {
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = (byte)3;
-                    cmd.outBuff[4] = (byte)232;
-					samplingFrequency = 1000;
-				}
-				if (samplingFreqcomboBox.Text == "FG 250Hz")
-				 {
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 0;
-                    cmd.outBuff[4] = 250;
-					samplingFrequency = 250;
-				 }
-				 // The 62.5 Hz entry is sent and stored as the integer 62, because both the byte
-				 // and samplingFrequency hold whole numbers.
-				 if (samplingFreqcomboBox.Text == "FG 62.5Hz")
-				  {
-                    cmd.outBuff[1] = 0;
-                    cmd.outBuff[2] = 0;
-                    cmd.outBuff[3] = 0;
-                    cmd.outBuff[4] = 62;
-					samplingFrequency = 62;
-				 }
+                // The combo text was matched against samplingScalerNames before anything was
+                // sent. Its rate goes out as a big-endian number in outBuff[1] to outBuff[4] and
+                // is kept as samplingFrequency. For example, 100000 gives 0, 1, 0x86, 0xA0 and
+                // 10000 gives 0, 0, 39, 16.
+                int scalerValue = samplingScalerValues[scalerIndex];
+                cmd.outBuff[1] = (byte)((scalerValue >> 24) & 0xFF);
+                cmd.outBuff[2] = (byte)((scalerValue >> 16) & 0xFF);
+                cmd.outBuff[3] = (byte)((scalerValue >> 8) & 0xFF);
+                cmd.outBuff[4] = (byte)(scalerValue & 0xFF);
+                samplingFrequency = scalerValue;
                 // Scaler change is the last exchange; reaching the end of the try block means
                 // every step succeeded.
                 cmd.receive_timeout = 5000;
@@ -742,7 +683,7 @@
 				
 				if ((cmd.actualReceivedChecksumOK == false) || (cmd.inBuff[0] != cmd.outBuff[0]))
 				{
-					MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					showChannelStepError("sampling frequency");
 					this.Cursor = Cursors.Default;
 					chSettingButton.Enabled = true;
 					return;
@@ -751,9 +692,9 @@
 			}
 			catch (Exception err)
 			{
-				// Any exception from parsing or from a command ends the sequence with its message
-				// shown. Execution then falls through to the reset below, which re-enables the
-				// button.
+				// Any exception from a command ends the sequence with its message shown; the
+				// entries are parsed before the try block. Execution then falls through to the
+				// reset below, which re-enables the button.
 				this.Cursor = Cursors.Default;
 				if (err != null)
 					MessageBox.Show("Error: please check the input format --- " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
